When a view query is checked for references to other views, the checker only answers yes or no. Whoever rejects the query cannot say which reference is at fault, which is tedious to find in a long query. After a check, it should be possible to ask which table references matched a view, as written and in visiting order. Existing results must stay unchanged.

Today the table reference override learns exactly which reference names a view and then throws that away. It compares `resolved` with `a`, and when the two are different objects it sets `changed` to true and moves on. `CheckQuery` returns that boolean and `HasUserViews` returns another, so a caller ends up with the fact that something matched but not what. `ViewProviderBase` creates the checker in check-only mode, runs `CheckQuery` and then tests `HasUserViews`, so whatever it reports to the user probably cannot name the offending view without searching the query again.

The natural place to collect the answer is the branch where `changed` is set, because the match is already established there. I store `a` and not `resolved`: `a` is the reference before any handler has touched it, so it still carries the name the author of the query typed, while `resolved` is whatever the handlers put in its place. I keep the `QualifiedName` itself instead of turning it into text, since a caller may care about the schema or alias as well, and how to word a message is its own business. Keeping only the first match would be a little smaller, but a query that uses two views would then have to be corrected in two rounds.

Take a check-only run over a statement that selects from a plain table `Orders` and a view `ActiveOrders`. For `Orders` the handlers hand back the same instance, so nothing is noted, now or later. For `ActiveOrders` a new object comes back. Under the present lines `CheckQuery` returns true and that is all the caller gets; with the new ones it still returns true, and `GetUserViewReferences` additionally gives an array with one element, the `ActiveOrders` reference. If the statement mentions the view twice, the array has two elements, because each occurrence is a separate reference with possibly its own alias.

The list has to describe a single statement, so `CheckQuery` empties it next to where it clears `changed`. Because a checker can be used again, the accessor returns a copy; otherwise an array taken after one statement would silently change during the next. Before any call the answer is an empty array. One case deserves a remark in the comment: a rewritten range condition alone can also make `HasUserViews` true, so callers must not assume that a positive answer always comes with at least one reference.

Nothing alters the two existing booleans, so present callers get what they get now. A test should pin down the mixed table and view case, the order with two different views, an empty result for a statement without views, and a reused checker whose second statement does not inherit the references of the first. It should also confirm that the noted reference carries the original name and not the resolved one.

@@ -6,10 +6,12 @@
  * uses to reject view queries that refer to other views.
  */
 using System;
+using System.Collections.Generic;
 namespace DataProvider
 {
     internal sealed class NestedViewChecker : QueryRewriterBase
     {
+        private readonly List<QualifiedName> userViewReferences = new List<QualifiedName>();
         private RecordList2<UserViewHandler> views;
         private bool changed = false;
         private bool checkOnly = false;
@@ -32,6 +34,8 @@
             // changed is cleared for each call and set only to true by the overrides during
             // VisitNode, so the result is true if any rewrite happened in this statement.
             changed = false;
+            // The collected references describe one statement only, so they start empty as well.
+            userViewReferences.Clear();
             VisitNode(statement);
             return changed;
         }
@@ -39,6 +43,18 @@
         public bool HasUserViews()
         {
             return hasUserViews;
+        }
+
+        /// <summary>
+        /// Returns the table references that matched a view during the last CheckQuery call, as they
+        /// were before resolution and in the order they were visited. A view that is referenced
+        /// twice appears twice. The array is a copy, so a later CheckQuery call does not affect it.
+        /// It can be empty although HasUserViews returns true, because a rewritten range condition
+        /// alone also counts as a change.
+        /// </summary>
+        public QualifiedName[] GetUserViewReferences()
+        {
+            return userViewReferences.ToArray();
         }
 
         protected override QualifiedName RewriteTableExpression(QualifiedName a)
@@ -74,6 +90,9 @@
                 if (resolved != a)
                 {
                     changed = true;
+                    // Keep the reference as it was passed in; resolved no longer has to carry the
+                    // name used in the statement.
+                    userViewReferences.Add(a);
                 }
 
                 // The range condition is rewritten even in check-only mode, and a changed
